Many eight-direction sprite sets only draw the right-facing and straight up/down views and expect the left-facing ones to be mirrored. The component always requests the left clips (_6, _7, _8). Add an opt-in option so such sets work without duplicate left clips.

Today both `Update` and `Play` turn the direction from `Get8DirIdx` straight into a clip name through `MakeAnimName`. A character turned to the left therefore always requests the clip ending in 6, 7 or 8, for eLeftDown, eLeft and eLeftUp. An atlas that only has the right-hand and vertical clips gets a request for a clip that does not exist. The only way to support it is to author three mirrored copies of every action.

I want an opt-in public bool, `MirrorLeft`, that defaults to false, so existing prefabs behave exactly as they do now. A private helper maps the three left directions to their right-hand counterparts (eLeftUp to eUpRight, eLeft to eRight, eLeftDown to eRightDown). It also sets the sign of `transform.localScale.x`: negative for a mirrored direction, positive otherwise. When the option is off, the helper leaves the scale alone, so a designer's own negative scale is kept.

I apply the mapping only where the name is built for playback in `Update` and `Play`. I could put it inside `MakeAnimName` instead, but that method is public, and outside code that builds names through it should keep getting the literal direction. `curDir` still holds the true direction, so change detection still works. A turn from eRight to eLeft is a direction change and replays the right-hand clip with the flip applied. eUp, eDown and eNone pass through unchanged.

Example: the target's forward is 90 degrees from the camera with its right side along the camera's view, so the angle is -90 and the result is eLeft. With `MirrorLeft` false, the name is hero_run_7 and the scale is untouched, as now. With it true, the name is hero_run_3 and `localScale.x` becomes negative. Turning back to eRight gives hero_run_3 with a positive scale again. A test should pin down these two cases, the eLeftUp and eLeftDown pairs, and that a negative scale survives when the option is off.

@@ -54,16 +54,37 @@
 			string actName = string.Empty;
 			E8Dir oldDir = E8Dir.eNone;
 			ParseAnimName(clip.name, out charName, out actName, out oldDir);
-			string animName = MakeAnimName(charName, actName, dir);
+			string animName = MakeAnimName(charName, actName, ApplyMirror(dir));
 			// Resuming from ClipTimeSeconds keeps the action's progress, so turning swaps the
 			// sprite set without restarting the animation.
 			animator.PlayFrom(animName, animator.ClipTimeSeconds);
 		}
 	}
 
+	// When set, left-facing directions play the matching right-facing clip with the sprite
+	// mirrored on x, so a clip set only needs the right-hand and vertical directions.
+	public bool MirrorLeft = false;
+
+	E8Dir ApplyMirror(E8Dir dir) {
+		if(!MirrorLeft) {
+			return dir;
+		}
+		bool flip = true;
+		switch(dir) {
+		case E8Dir.eLeftUp: dir = E8Dir.eUpRight; break;
+		case E8Dir.eLeft: dir = E8Dir.eRight; break;
+		case E8Dir.eLeftDown: dir = E8Dir.eRightDown; break;
+		default: flip = false; break;
+		}
+		Vector3 scale = transform.localScale;
+		scale.x = flip ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
+		transform.localScale = scale;
+		return dir;
+	}
+
 	public void Play(string actName, string charName, float clipStartTime) {
 		E8Dir dir = Get8DirIdx(targetCamera.transform, Root.transform);
-		string animName = MakeAnimName(charName, actName, dir);
+		string animName = MakeAnimName(charName, actName, ApplyMirror(dir));
 		animator.PlayFrom(animName, clipStartTime);
 	}
 
